Merging a long buffer of FatPoints costs far more than it should. When the points of one place do not join in list order, checking whether a run forms a single cluster compares the same pairs again and again, so the work grows with roughly the cube of the run length. The points that go into a merged one are also taken off the front singly, shifting the rest of the buffer each time. Please make merging scale sensibly for long tracks. Every merged point, and everything left in the buffer afterwards, must stay exactly as it is today.

The cost sits in the growth loop of m_BuildCluster. It takes the first candidate that links to any member of the cluster, moves it over, sets bCandidateFound and leaves both inner loops. The next round of the while loop starts again at the first candidate and the first member. Nothing remembers that a candidate has already been held against a member and found too far away, so that pair is measured again in every later round that gets as far as the candidate, until the candidate joins or growth stops.

How much this hurts depends on order. If each candidate links as soon as it is looked at, the restart costs little. If the candidate that can join tends to stand last, each round walks nearly every remaining candidate against every member. With n points the worst case is the sum of c times (n - c) over the cluster sizes c, which is (n³ - n) / 6. For 100 points that is 166650 comparisons to answer one yes or no question.

That question is asked often. The normalization code calls GetMerged(60, _settings.FatPointMinTrip) in a loop until it gets null, and puts each result into a new buffer. Within one such call m_BuildCluster probably runs for several prefix lengths before one passes. So a cubic check is multiplied at least by the number of merged points, and long tracks are exactly where the buffer gets long.

A small example makes the waste concrete. Take four points with gaps between their time intervals, in list order A, B, C, D, lying on a straight line at 0, 150, 100 and 50, and suppose dblDistThreshold is 60. Today the first round tests B, C and D against A, and D joins. The second tests B and C against A and D, four comparisons, and C joins. The third tests B against A, D and C. That makes ten comparisons and an answer of true.

What the loop really computes is reachability: which points can be reached from the seed through links. For that, each member needs to look at the remaining candidates only once. A candidate that member A does not reach will never be reached by A later, because neither point changes and the threshold is fixed for the call. So I turn the loops around: walk listCluster by index, let it grow while I walk it, and let every member take all the candidates it links to in its single turn.

With the same four points, A is tested against B, C and D and takes D. D is tested against B and C and takes C. C is tested against B and takes it. That is six comparisons, no candidates remain, and the answer is again true. In general, at most n - 1 - j candidates are left when the member at index j has its turn, so the total never exceeds n(n - 1) / 2. For 100 points that is 4950.

The answer cannot differ, because the set of reachable points does not depend on the order of discovery. What does change is the order in which points enter listCluster, but that list is local and the method returns only whether listCandidates is empty. I keep the direction of each test, member first and candidate second, so the argument does not even need Distance to be symmetric.

The case of a prefix that is not one cluster needs the same care. Today a full round without a join breaks out and leaves candidates behind. In the new form the walk ends when the last member has had its turn, and whatever nobody reached is still in listCandidates, so the result is false as before. A prefix of a single point has no candidates, the loop body never runs, and the result is true, which matches the while condition today.

Joined candidates have to leave the list without bringing back another hidden cost. Calling RemoveAt inside the scan would shift the tail for every join and make the index handling awkward. I pack the candidates that stay towards the front as I go, counted by iKept, and drop the tail with one RemoveRange at the end of the member's turn. iKept never runs ahead of i, so no candidate is overwritten before it has been read, and the survivors keep their order.

I considered keeping the while loop and only remembering from which member each candidate still has to be tested. That saves the same comparisons, but needs a second list kept in step with the candidates, and the nested break logic stays. Remembering distances between calls would save more still, but it needs a table that follows every insertion and removal in the buffer. Turning the loops around needs no extra state and reads more simply, so I stop there.

The link rule itself moves into a small method, m_IsLinked, so the loop shows only the growth. There I put the time comparison first and compute the distance only if the intervals do not overlap. Take a member from 10:00 to 10:30 and a candidate from 10:30 to 11:00 that lies 5000 away, with the threshold at 60. Today the distance is computed and then outvoted by the touching endpoints. Afterwards the point still joins, but no distance is computed. This assumes Distance is a pure calculation, which is probably so. The strict less-than on distance and the inclusive comparisons on time stay as they are.

While I am here, List<object> and its as-casts serve no purpose: only FatPoint instances from m_listFatPoints go in, and every read casts them straight back. Both lists become List<FatPoint>, which the in-place packing also makes more pleasant to write.

The second cost is in the averaging loop, which calls RemoveAt(0) on both lists for each point it reads. Merging three points out of five moves four, then three, then two elements in each list. Reading by index and calling RemoveRange(0, iClusterSize) afterwards moves the two remaining elements once. The points are read in the same sequence, so the sums, the time bounds and the last TrackInfoID are unchanged. The removal still comes before the merged Position is built, and both lists lose the same indices, so distances stay paired. The old remark about deleting while reading no longer holds and goes away.

A test should pin the results rather than the speed. I would cover the four-point chain above, merged into one point at the mean position with an empty buffer afterwards. I would add a run with one unreachable point, points linked only by touching intervals, and a buffer where some points remain and must still merge correctly on the next call, since that shows whether the distances stayed aligned. Comparing old and new output over a set of shuffled positions would be a good extra check on the reachability argument.

@@ -116,22 +116,16 @@
                 int iTrackInfoID = 0;
                 int iBuildDots = 0;
 
-                // Consumes exactly iClusterSize points from the front, the same prefix
-                // m_BuildCluster tested; the nodes that remain stay sorted and aligned with their
-                // distances.
+                // Reads exactly iClusterSize points from the front, the same prefix
+                // m_BuildCluster tested. They are removed together after the loop.
                 for (int i = 0; i < iClusterSize; i++)
                 {
                     // [0] is the earliest
-                    fp = m_listFatPoints[0];
+                    fp = m_listFatPoints[i];
 
                     // Overwritten on each pass, so the merged point takes the TrackInfoID of the
                     // last point in the prefix.
                     iTrackInfoID = fp.TrackInfoID;
-
-                    // Delete is as it is read since 
-                    // nodes are not deleted inside a transaction.
-                    m_listFatPoints.RemoveAt(0);
-                    m_listDistance.RemoveAt(0);
 
                     // Plain arithmetic mean of the coordinates, e.g. longitudes 4.0 and 6.0 give
                     // 5.0.
@@ -149,6 +143,12 @@
 
                     iBuildDots += fp.BuildDots;
                 }
+
+                // Drop the whole prefix at once, so the remaining nodes are shifted only one time.
+                // They stay sorted and aligned with their distances.
+                m_listFatPoints.RemoveRange(0, iClusterSize);
+                m_listDistance.RemoveRange(0, iClusterSize);
+
                 // Build the merged fatpoint position
                 Position pos = new Position(
                     dblMergedLon / iClusterSize,
@@ -161,6 +161,21 @@
             return fpMerged;
         }
 
+        /// <summary>
+        /// True if the two time intervals overlap, with touching endpoints counting as overlap, or
+        /// if the candidate is closer to the cluster member than the distance threshold.
+        /// </summary>
+        private static bool m_IsLinked(FatPoint fpInCluster, FatPoint fpCandidate, double dblDistThreshold)
+        {
+            // Comparing times is cheap, so the distance is only calculated without an overlap.
+            if (fpInCluster.StartTime <= fpCandidate.EndTime && fpInCluster.EndTime >= fpCandidate.StartTime)
+            {
+                return true;
+            }
+
+            return fpInCluster.Position.Distance(fpCandidate.Position) < dblDistThreshold;
+        }
+
         // FatPoint cluster
         private bool m_BuildCluster(int iClusterSize)
         {
@@ -197,11 +212,11 @@
             }
 
             // New cluster
-            List<object> listCluster = new List<object>();
+            List<FatPoint> listCluster = new List<FatPoint>();
             // The earliest point seeds the cluster, and the rest of the prefix become candidates.
             listCluster.Add(m_listFatPoints[0]);
 
-            List<object> listCandidates = new List<object> ();
+            List<FatPoint> listCandidates = new List<FatPoint>();
 
             for (int i = 1; i < iClusterSize; i++)
             {
@@ -209,51 +224,32 @@
             }
 
 
-            // Continue while there are ungrouped candidates left
-            while (listCandidates.Count > 0)
-            {
-                bool bCandidateFound = false;
-
-                // Find a cluster for this fatpoint
-                for (int i = 0; i < listCandidates.Count && !bCandidateFound; i++)
-                {
-                    // Keep fatpoint values
-                    FatPoint fpCandidate = listCandidates[i] as FatPoint;
-
-                    // Try match all fatpoints in existing cluster
-         
-                    for (int j = 0; j < listCluster.Count; j++)
+            // Each member is held against the remaining candidates exactly once. listCluster grows
+            // while it is walked, so a point can also join through a member added later.
+            for (int j = 0; j < listCluster.Count && listCandidates.Count > 0; j++)
+            {
+                FatPoint fpInCluster = listCluster[j];
+
+                // Candidates this member does not reach are packed to the front of the list
+                int iKept = 0;
+
+                for (int i = 0; i < listCandidates.Count; i++)
+                {
+                    FatPoint fpCandidate = listCandidates[i];
+
+                    if (m_IsLinked(fpInCluster, fpCandidate, dblDistThreshold))
                     {
-                        FatPoint fpInCluster = listCluster[j] as FatPoint;
-
-                        double dblDist = fpInCluster.Position.Distance(fpCandidate.Position);
-
-                        // A candidate joins if it is closer than the distance threshold to any
-                        // member, or if its time interval overlaps a member's interval, with
-                        // touching endpoints counting as overlap.
-                        if (dblDist < dblDistThreshold || (fpInCluster.StartTime <= fpCandidate.EndTime && fpInCluster.EndTime >= fpCandidate.StartTime))
-                        {
-                            listCluster.Add(fpCandidate);
-
-                            // After the removal, the break and the outer loop's !bCandidateFound
-                            // test restart the scan from the first candidate. This makes growth
-                            // transitive, so a point can join through a member added later.
-                            listCandidates.RemoveAt(i);
-
-                            bCandidateFound = true;
-
-                            break;
-                        }
+                        listCluster.Add(fpCandidate);
                     }
-
-                }
-
-                // A full pass with no join means no remaining candidate can join, because the
-                // cluster did not change.
-                if (!bCandidateFound)
-                {
-                    break;
-                }
+                    else
+                    {
+                        listCandidates[iKept] = fpCandidate;
+                        iKept++;
+                    }
+                }
+
+                // Everything behind the kept candidates has joined or was moved forward
+                listCandidates.RemoveRange(iKept, listCandidates.Count - iKept);
             }
 
             // True only when every point in the prefix was chained into one cluster.
